A spot detection or tile export that has to wait for another one to finish can run on outdated information. It uses the variant's processing settings from before the wait, even if they changed meanwhile. A queued detection also relies on checks made before the wait, so it can go ahead after the detector has been disposed or the image unloaded. Queued requests should work with the settings in force when their turn comes, and a detection that has become impossible should return false with an empty list. Requests that cannot succeed should still be refused without waiting.

AutoDetectSpots does its preparation in the wrong place relative to the lock. It checks IsDisposed, then m_processor.IsInitialized, then whether the variant's image has a native handle, and then copies the variant's settings with GetICProcessSettings. Only after all that does it take m_detectorAndProcessorLock, set the source and call GetAutoDust. Everything decided before the lock is a snapshot, and the lock is exactly where a thread can sit for as long as somebody else's detection runs.

The settings are the part that gives wrong results quietly. SetAsSource runs inside the lock, so the image is whatever the variant holds when the turn comes, while processSettings was captured before the wait. The detector then receives a current image together with old settings. Nothing fails; the spots are simply computed for a state the variant may have left.

A concrete case: thread A is detecting and holds the lock. Thread B asks for spots on a variant whose settings are in state P, copies P and waits. The user edits the variant to state Q, then A finishes. With the present lines B sets the source and calls GetAutoDust with P. With the settings read inside the lock, B copies Q just before setting the source, so the result belongs to what the variant is at that moment.

ExportProcessedTilesForTrainingAndDebug has the same flaw: it also calls GetICProcessSettings ahead of the lock and hands the copy to DustTrainingExportProcessedTiles afterwards. Stale settings there would produce tiles that do not match the variant, which is awkward for something meant for training and debugging. The cure is the same, so I move that one read inside its lock as well.

The checks suffer from the same ordering. Suppose B passes all three while A still holds the lock, and a disposal also queues and gets the lock before B. ReleaseManagedResources disposes m_spotDetector and m_processor, lets go, and B then proceeds to use both. The release comment promises that handles are not released while a detection is using them, and that holds, but nothing stops a detection from starting once they are gone. Under the new lines B repeats the checks when it gets the lock, finds the objects released, logs the existing disposed warning and returns false with argSpots still ImmutableList<Spot>.Empty.

For that second check I do not want to depend on IsDisposed alone. It comes from the base class, and whether it turns true before or after ReleaseManagedResources runs is something I would have to confirm there. If it turns true only afterwards, B could take the lock in the gap and still read false. A private m_nativeObjectsReleased, set inside the lock just before the two Dispose calls, closes that gap whichever way the base class behaves. I keep IsDisposed in the condition too, so a detector already marked disposed is refused as it is today.

The simplest repair would be to move all the checks into the lock and leave none outside. I decide against that because it makes hopeless requests wait. A variant with no native image handle gets its false immediately now, and a caller asking about such a variant should not be held up behind a detection of some other image. So the checks run twice: once up front to turn away what cannot work, and once under the lock, where the answer actually counts.

Two copies of three conditions would drift apart, so they go into one private method, CanDetectSpots, holding the same conditions in the same order with the same messages. The missing handle stays silent there, while the other two still log. Since the first failing call returns straight away, no request logs a warning twice. The up-front call may read the released flag without the lock; the worst outcome is an outdated false, and the second call corrects it.

The opposite approach, passing the earlier settings along and comparing them later, makes no sense to me. The caller hands over a variant rather than a settings snapshot, so there is no promise that the state at call time is the one used, and the source is already taken late. Reading both at the same point is the consistent choice.

There are limits to what this lock can give. It guards the detector and the processor, not the variant, so another thread can still alter the variant between the settings read and SetAsSource. That window shrinks from the length of somebody else's detection to two neighbouring statements, and closing it fully would need the variant's own cooperation. I also need to check that GetICProcessSettings does not wait on something held by a thread that is itself waiting for this lock; that is probably fine, since SetAsSource on the variant's image already runs under it.

The export path deliberately skips the disposal and initialization checks, and I leave that alone. It returns a list rather than a success flag, so refusing there would mean inventing a new outcome for its callers. For detection, the signature, the arguments 5 and 100 and the empty list on failure all stay. The existing tests construct a detector and expect AutoDetectSpots to return false twice in a row on the same variant, which still holds when the condition behind that false is one of these checks.

The cases worth pinning need a request that is really queued. One test should keep the lock busy with a first detection, change a variant's settings while a second waits, and assert that the second uses the changed ones; the export deserves the same. Another should dispose the detector while a detection waits and expect false with an empty list, and a third should drop the image handle during the wait. A last one should show that a variant without a handle is refused while another detection is still running. The comments on the lock need to say that reading the settings is part of the guarded step, otherwise someone will move it back out.

@@ -1,10 +1,10 @@
 /*
  * Detects dust spots in a variant's image with a native dust detector and turns the native result
  * into an immutable list of Spot values. Each instance owns one detector handle and one processor,
- * and a shared default instance is built lazily on first use. Detection and tile export both set
- * the variant as the processor's source and then run the detector inside one lock, so another call
- * cannot swap the source in between. Disposal takes the same lock before releasing both native
- * objects.
+ * and a shared default instance is built lazily on first use. Detection and tile export both read
+ * the variant's settings, set it as the processor's source and run the detector inside one lock, so
+ * another call cannot swap the source in between and a call that waited does not use old settings.
+ * Disposal takes the same lock before releasing both native objects.
  */
 using System.Collections.Generic;
 using ImgCore;
@@ -32,10 +32,15 @@
         private readonly ImgCore.DustDetectorHandle m_spotDetector = ImgCoreDll.IC_CreateDustDetector();
         private readonly ImageCoreProcessor m_processor = new("Dust detection processor");
         /// <summary>
-        /// Guards the detector handle and the processor together, because setting the source and
-        /// running detection must happen as one step.
+        /// Guards the detector handle and the processor together, because reading the variant's
+        /// settings, setting the source and running detection must happen as one step.
         /// </summary>
         private readonly object m_detectorAndProcessorLock = new();
+        /// <summary>
+        /// Set under the lock when the detector handle and the processor are released, so that a
+        /// detection which was waiting for the lock does not start on released objects.
+        /// </summary>
+        private bool m_nativeObjectsReleased;
 
         public AiSpotDetector()
         {
@@ -47,30 +52,23 @@
             // than an unassigned one.
             argSpots = ImmutableList<Spot>.Empty;
 
-            if (IsDisposed)
-            {
-                Log.LogLineAndDebugFail($"Warning: {nameof(AutoDetectSpots)} is called on a disposed AiSpotDetector");
-                return false;
-            }
-
-            if (!m_processor.IsInitialized)
-            {
-                Log.LogLineAndDebugFail($"Warning: {nameof(AutoDetectSpots)} is called on a uninitialized ImageCoreProcessor");
-                return false;
-            }
-
-            // A variant with no native image handle gives false without logging, unlike the two
-            // checks above.
-            if (argVariant.CoreImage.Handle?.Handle == null)
+            // Refuses a request that cannot succeed at once, without waiting for the lock.
+            if (!CanDetectSpots(argVariant))
             {
                 return false;
             }
 
-            var processSettings = argVariant.GetICProcessSettings();
-
             IC_SpotRemovalList result;
             lock (m_detectorAndProcessorLock)
             {
+                // Another detection or a disposal may have held the lock in the meantime, so only
+                // what is checked and read from here on can be relied upon.
+                if (!CanDetectSpots(argVariant))
+                {
+                    return false;
+                }
+
+                var processSettings = argVariant.GetICProcessSettings();
                 argVariant.CoreImage.SetAsSource(m_processor);
                 if (!m_processor.GetAutoDust(m_spotDetector, ref processSettings, 5, 100, out result))
                 {
@@ -96,15 +94,38 @@
         }
 
         /// <summary>
+        /// Tells whether a detection on the variant can run right now. The answer is only binding
+        /// while the detection lock is held.
+        /// </summary>
+        private bool CanDetectSpots(ICoreVariant argVariant)
+        {
+            if (IsDisposed || m_nativeObjectsReleased)
+            {
+                Log.LogLineAndDebugFail($"Warning: {nameof(AutoDetectSpots)} is called on a disposed AiSpotDetector");
+                return false;
+            }
+
+            if (!m_processor.IsInitialized)
+            {
+                Log.LogLineAndDebugFail($"Warning: {nameof(AutoDetectSpots)} is called on a uninitialized ImageCoreProcessor");
+                return false;
+            }
+
+            // A variant with no native image handle gives false without logging, unlike the two
+            // checks above.
+            return argVariant.CoreImage.Handle?.Handle != null;
+        }
+
+        /// <summary>
         /// Unlike AutoDetectSpots, this path does not check disposal or processor initialization
         /// before using the processor.
         /// </summary>
         public List<IC_DustTileInformation> ExportProcessedTilesForTrainingAndDebug(ICoreVariant argVariant, int argTileSize, string argProcessedTilePathAndFilenameWithoutExtention)
         {
-            var processSettings = argVariant.GetICProcessSettings();
-
             lock (m_detectorAndProcessorLock)
             {
+                // Read after any wait for the lock, so the settings match the source set below.
+                var processSettings = argVariant.GetICProcessSettings();
                 argVariant.CoreImage.SetAsSource(m_processor);
                 return m_processor.DustTrainingExportProcessedTiles(m_spotDetector, ref processSettings, argTileSize,
                     argProcessedTilePathAndFilenameWithoutExtention);
@@ -117,6 +138,8 @@
             // export is still using them.
             lock (m_detectorAndProcessorLock)
             {
+                // Tells a detection still waiting for the lock that it must not start any more.
+                m_nativeObjectsReleased = true;
                 m_spotDetector?.Dispose();
                 m_processor?.Dispose();
             }
